The helper that computes how big a window must be around a control knows nothing about the window it is sizing. It always assumes the default look-and-feel and a fixed border with a full caption. A borderless window therefore comes out too large, and a window with its own skin, a resizable border or a tool-window caption can be measured with the wrong parts. Callers should be able to say which XtraForm the control goes into and get a size that respects that form's skin and border style. Calls that pass only the control must keep today's result.

The job of this class is to answer one question: how large must the outer window be so that a given control fits inside it. Today GetXtraFormSize takes the control and nothing else, and passes only control.Size to CalculateFormSizeForClientArea. The answer therefore cannot depend on the window, although the window is what decides how much room the caption and frames take.

The calculator is already halfway to something better. It has an optional lookAndFeel parameter, documented as the skin of the given XtraForm, with the default look-and-feel standing in when none is given. The public method never supplies it, and the header comment says so outright. A form that carries its own skin, different from the application default, is measured with the wrong skin's caption and frames.

The second gap is the border style, which the calculator does not consider at all. When a skin part is missing, the fallback reads SystemInformation.CaptionHeight and SystemInformation.FixedFrameBorderSize. Those suit a fixed window with an ordinary caption. A resizable window has a different frame metric in Windows, a tool window has a smaller caption metric, and a window with FormBorderStyle.None has no caption or frame whatsoever.

The borderless case is the clearest error, because it is wrong even when the skin supplies everything. Take a 600x400 control and a skin with a 30-pixel caption and 4-pixel frames on the left, right and bottom. The sums in newWidth and newHeight give 608x434. For a borderless form the right answer is 600x400, so the content would be left with 8 spare pixels across and 34 down. With the form passed in, the new path returns the client size straight away and gives 600x400.

The fallback case shows the other half. Suppose the skin supplies none of the parts, and Windows reports a caption of 23, a tool-window caption of 20, a fixed frame of 3x3 and a resizable frame of 4x4. For a 600x400 control the present lines give 606x426 whatever the window is. For a form with SizableToolWindow the new lines take the caption of 20 and the frame of 4x4, and give 608x424. For a form with FixedDialog they still give 606x426, since the fixed metrics are right there.

I want callers to hand over the form itself rather than a look-and-feel and a border style separately. The form already holds both values, so taking them from it means they cannot disagree with each other or with the window that is eventually shown. An XtraForm parameter also fits the method's name and the existing parameter documentation, and it exposes LookAndFeel directly, with no need to probe for an interface on a general Form. A plain Form is drawn by Windows and not by the skin, so accepting one here would raise a question this helper does not set out to answer.

The one-argument method has to stay as it is. BasicContainerWindow assigns window.Size from an explicit size or, failing that, from WindowSizeUtils.GetXtraFormSize(content), and that line must compile and yield the same size as now. A second overload with a required form does that without ambiguity. I give the private calculator's border style a default of FixedSingle, which maps to CaptionHeight and FixedFrameBorderSize, exactly the two metrics used today. That caller could probably pass its window later, but that is a separate decision, because it would alter the size of existing windows.

Inferring the form from the control, for instance by looking for its parent form, is tempting because no caller would have to change. It would be unreliable, though: the size is typically needed while the window is being put together, when the control may not be in it yet. It would also quietly alter the result of the existing call. An explicit argument is clearer on both counts.

The check for FormBorderStyle.None belongs at the very start of the calculator. Further down, zero means that a part has not been found, so setting the caption and frames to zero for a borderless window would only trigger the system fallbacks and put the sizes back. Returning clientSize before any of that avoids the clash and leaves the meaning of zero alone. It also means the two system-metric helpers never need a branch for None.

I put the choice of metrics into two small private methods, one for the caption and one for the frame, because the groupings differ. SizableToolWindow belongs with FixedToolWindow for the caption but with Sizable for the frame. A single switch would have to repeat the combinations. The default branches cover the fixed styles, Fixed3D included, so those keep the metrics they have now.

One limit is worth stating. The border style picks only between system metrics; where the skin supplies a caption height, that height is used for tool windows as well. I have not established whether every skin draws tool-window captions at the same height as ordinary ones, so that still has to be checked against a real skinned tool window. The comment on the caption fallback should make clear that the tool-window distinction applies there, and the header comment needs rewriting because the default look-and-feel will no longer be used in every case.

Tests should pin down a few things. A borderless XtraForm must give exactly control.Size under any skin. A form with its own skin must be measured with that skin and not the default. The one-argument call must match the two-argument call for a FixedSingle form that uses the default look-and-feel. The fallback is harder to reach because it needs a skin without those parts, but there the expectations should be built from SystemInformation rather than fixed numbers, since the metrics vary between machines.

@@ -1,8 +1,9 @@
 /*
  * Computes the outer window size needed around a control. It adds the current DevExpress form
  * skin's caption and frame sizes to the control's size, and falls back to Windows system metrics
- * for any part the skin does not supply. The public extension method calls the private calculator
- * without a skin, so the default look-and-feel is always used.
+ * for any part the skin does not supply. When only the control is given, the default look-and-feel
+ * and a fixed border are assumed. When the target form is given too, its own look-and-feel and
+ * border style decide the result.
  */
 namespace WinForms.Utils;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Vrací velikost okna s ohledem na aktuální skin.
+    /// Předpokládá výchozí skin aplikace a okno s pevným okrajem.
     /// </summary>
     public static System.Drawing.Size GetXtraFormSize(this System.Windows.Forms.Control control)
     {
@@ -21,12 +23,34 @@
     }
 
     /// <summary>
+    /// Vrací velikost zadaného okna potřebnou pro zobrazení prvku, s ohledem na skin okna a styl jeho okraje.
+    /// </summary>
+    /// <param name="control">Prvek, který má okno zobrazit.</param>
+    /// <param name="window">Okno, do kterého bude prvek umístěn.</param>
+    public static System.Drawing.Size GetXtraFormSize(this System.Windows.Forms.Control control, DevExpress.XtraEditors.XtraForm window)
+    {
+        // As above, the control's full Size is the client area the window has to offer.
+        return CalculateFormSizeForClientArea(control.Size, window.LookAndFeel, window.FormBorderStyle);
+    }
+
+    /// <summary>
     /// Vrací Window Bounds adekvátní nastavení velikosti klientské oblasti.
     /// </summary>
     /// <param name="clientSize">Velikost klientské oblasti.</param>
     /// <param name="lookAndFeel">Skin daného XtraForm. Pokud není zadán, použije se DevExpress.LookAndFeel.UserLookAndFeel.Default.</param>
-    private static System.Drawing.Size CalculateFormSizeForClientArea(System.Drawing.Size clientSize, DevExpress.LookAndFeel.UserLookAndFeel? lookAndFeel = null)
+    /// <param name="borderStyle">Styl okraje okna. Pokud není zadán, předpokládá se pevný okraj.</param>
+    private static System.Drawing.Size CalculateFormSizeForClientArea(
+        System.Drawing.Size clientSize,
+        DevExpress.LookAndFeel.UserLookAndFeel? lookAndFeel = null,
+        System.Windows.Forms.FormBorderStyle borderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle)
     {
+        // A window without a border has neither a caption nor frames. This must be settled before
+        // the zero checks below, which would bring the system sizes back.
+        if (borderStyle == System.Windows.Forms.FormBorderStyle.None)
+        {
+            return clientSize;
+        }
+
         // Zero means "not found yet". A skin element whose minimum size really is 0 therefore also
         // falls back to the system value below.
         int captionHeight = 0;
@@ -78,15 +102,15 @@
 
 
         // If the skin or its caption element is missing, the Windows caption height is used
-        // instead.
+        // instead. Only this fallback tells tool windows from ordinary ones.
         if (captionHeight == 0)
         {
-            captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            captionHeight = GetSystemCaptionHeight(borderStyle);
         }
 
-        // The width of the fixed frame border serves both side frames, and its height serves the
+        // The width of the system frame border serves both side frames, and its height serves the
         // bottom frame.
-        System.Drawing.Size systemBorders = System.Windows.Forms.SystemInformation.FixedFrameBorderSize;
+        System.Drawing.Size systemBorders = GetSystemBorderSize(borderStyle);
         if (leftFrameWidth == 0)
         {
             leftFrameWidth = systemBorders.Width;
@@ -110,4 +134,36 @@
         return new System.Drawing.Size(newWidth, newHeight);
     }
 
+    /// <summary>
+    /// Vrací systémovou výšku titulkového pruhu pro daný styl okraje.
+    /// </summary>
+    /// <param name="borderStyle">Styl okraje okna.</param>
+    private static int GetSystemCaptionHeight(System.Windows.Forms.FormBorderStyle borderStyle)
+    {
+        switch (borderStyle)
+        {
+            case System.Windows.Forms.FormBorderStyle.FixedToolWindow:
+            case System.Windows.Forms.FormBorderStyle.SizableToolWindow:
+                return System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight;
+            default:
+                return System.Windows.Forms.SystemInformation.CaptionHeight;
+        }
+    }
+
+    /// <summary>
+    /// Vrací systémovou tloušťku okraje pro daný styl okraje.
+    /// </summary>
+    /// <param name="borderStyle">Styl okraje okna.</param>
+    private static System.Drawing.Size GetSystemBorderSize(System.Windows.Forms.FormBorderStyle borderStyle)
+    {
+        switch (borderStyle)
+        {
+            case System.Windows.Forms.FormBorderStyle.Sizable:
+            case System.Windows.Forms.FormBorderStyle.SizableToolWindow:
+                return System.Windows.Forms.SystemInformation.FrameBorderSize;
+            default:
+                return System.Windows.Forms.SystemInformation.FixedFrameBorderSize;
+        }
+    }
+
 }
